Two add-in tests can pass without proving what they claim. The finalize test only checks that the saved workbook has no defined names, which also holds if the allocation names were never written. The insertion test searches the whole output, so the embedded shape, the protection and the 650 pane may come from the wrong step. Each check should be tied to the step it describes.

In the finalize test, create, save and finalize all run in one host session. Afterwards the test opens the file and asserts that `DefinedNames` is null. Nothing confirms that the names were ever there. If `CreateAllocationRanges` wrote nothing, or `SaveDocument` did not persist them, the file would still have no defined names and the test would pass. The check only means something once the file has been shown to hold the names before finalizing.

I can only read the file between host runs, so I split the test into two runs on the same workbook. The allocation-address test already relies on names surviving from one run to the next, since its second run selects and deletes an allocation created in the first. The first run creates and saves. I then open the file and assert that `DefinedNames` is not null and `HasChildren` is true. `HasChildren` is a plain OpenXmlElement property, so no Spreadsheet import is needed for `DefinedName`. The second run calls only `FinalizeDocument`. I assert `=> True` for it and then the original null check. The save and the finalize each still have their own `=> True` check. The only thing dropped is the requirement that they appear next to each other in one output, which cannot hold across two runs. I rewrite the comment so it says the steps now run in separate sessions.

The insertion test has a related problem. Its output contains two "doc" listings, one after insertion into Plan.xlsx and one after extraction. All three assertions search the whole output. "protected: structure=True windows=True" would pass if the first listing were protected and the extracted copy were not. The shape and the 650 pane check are not tied to their steps either. I split the output at the first "> call ExtractMergedDocument", the echo format the other assertions already rely on. I also assert that this index is positive, so a missing marker fails clearly instead of throwing inside `Substring`.

After the split, the shape must appear before extraction, and the protection and the 650 pane must appear after it. Plan.xlsx is created without the protection flag that Locked.xlsx gets, so I also assert that the insertion half does not contain the protected line. That pins down that extraction, not insertion, applies the protection.

With a correct add-in, the first listing shows "shape Object 1 at C4 embedded" and no protection, and the extracted listing shows the protected line followed by the 650 pane, so the test passes as before. Suppose instead insertion protected the workbook while extraction did not. Today that still passes, because the text is found somewhere in the output. With the split, the extracted half lacks the line and the inserted half contains it, so both new checks fail. Likewise, a finalize test where `CreateAllocationRanges` writes nothing passes today but now fails at `NotNull`.

@@ -60,10 +60,19 @@
         public void FinalizingRemovesTheAllocationNamesAndSaves()
         {
             string book = session.Workbook("Plan.xlsx");
-            // Create, save and finalize happen in one run. Finalizing must remove every allocation
+            // Create and save happen in the first run, so the file is known to hold the allocation
+            // names before finalizing. Without that, a missing DefinedNames would prove nothing.
+            string output = Run(book, "call CreateAllocationRanges A1 A2:B3 A4", "call SaveDocument");
+            Assert.Contains("> call SaveDocument\n=> True", output);
+            using (var saved = SpreadsheetDocument.Open(book, false))
+            {
+                Assert.NotNull(saved.WorkbookPart.Workbook.DefinedNames);
+                Assert.True(saved.WorkbookPart.Workbook.DefinedNames.HasChildren);
+            }
+            // The second run finalizes the saved workbook. Finalizing must remove every allocation
             // name from the file.
-            string output = Run(book, "call CreateAllocationRanges A1 A2:B3 A4", "call SaveDocument", "call FinalizeDocument");
-            Assert.Contains("> call SaveDocument\n=> True\n> call FinalizeDocument\n=> True", output);
+            output = Run(book, "call FinalizeDocument");
+            Assert.Contains("> call FinalizeDocument\n=> True", output);
             using (var saved = SpreadsheetDocument.Open(book, false))
                 Assert.Null(saved.WorkbookPart.Workbook.DefinedNames);
         }
@@ -75,10 +84,17 @@
             // Selecting C3 puts the merged object on the next line, at C4.
             string output = Run(session.Workbook("Plan.xlsx"), "select C3", "call InsertMergedDocumentObjectNextLine @" + merged + " xlsx", "doc",
                 "call ExtractMergedDocument @" + merged + " Search xlsx", "doc", "ribbon btnBreeze");
-            Assert.Contains("shape Object 1 at C4 embedded", output);
-            Assert.Contains("protected: structure=True windows=True", output);
+            // The first doc lists the workbook after insertion. The protection and the reopened
+            // pane belong to the extraction alone.
+            int extraction = output.IndexOf("> call ExtractMergedDocument");
+            Assert.True(extraction > 0);
+            string inserted = output.Substring(0, extraction);
+            string extracted = output.Substring(extraction);
+            Assert.Contains("shape Object 1 at C4 embedded", inserted);
+            Assert.DoesNotContain("protected: structure=True windows=True", inserted);
+            Assert.Contains("protected: structure=True windows=True", extracted);
             // After extraction the ribbon button reopens the pane at a width of 650.
-            Assert.Contains("task pane: Breeze Panel (650)", output);
+            Assert.Contains("task pane: Breeze Panel (650)", extracted);
         }
 
         [Fact]
